Special rules come in as a list of additional specifications. Each one has optional min and max bounds, a unit and a mapping per method key (LCA, CML, TRACI), but the model gives no way to turn a quantity into the resource and profile it should use. Every caller has to walk the array, read the nullable bounds, compare units and pick the right method property by hand. I want the rule to answer this itself: given a quantity, its unit and a method key, return the mapping of the matching specification, or nothing when none applies.

Today the special-rule classes are pure data holders. SpecialRule wraps AdditionalSpecifications, which wraps an array of AdditionalSpecification. Each specification carries Max and Min as nullable doubles, Unit as free text and a MappingByDataProperty with one MappingByDataPropertyPart for each of LCA, CML and TRACI. The comments already give the meaning of the nulls. A missing bound leaves Max or Min null, and a missing method key leaves its part null. Nothing in the model acts on that meaning, so the rule "which specification applies to this quantity, and what does it map to for this method" lives nowhere. We know that at least one caller builds an AdditionalSpecification array, falling back to an empty one. Each caller that wants an answer has to repeat the same null checks and comparisons.

That logic belongs with the data. The bounds, the unit and the per-method parts only have meaning together, and only the model knows that null means "open" and not "zero". So I put the resolution on the classes themselves, in small steps that each sit where their data is.

On AdditionalSpecification I add three methods. Contains checks a quantity against Min and Max. Both bounds are inclusive, and a null bound leaves that side open. MatchesUnit compares the caller's unit with Unit. ResolveFor returns the mapping part for a method key. MappingByDataProperty gets ForMethod, which maps a key string to the LCA, CML or TRACI property. MappingByDataPropertyPart gets HasResource. AdditionalSpecifications gets Match, the first specification in array order that accepts the quantity and unit, and Resolve, which is Match followed by ResolveFor. SpecialRule gets a Resolve that forwards to its inner object. Callers can then work at whichever level they already hold.

I could have used a single static helper that takes the whole SpecialRule. But then the null-means-open rule for bounds and the key-to-property mapping would sit away from the properties they interpret. Another option is read-only properties such as a computed flag on the part, but Newtonsoft serializes public getters by default, so that would put new keys into any JSON written from these objects. Methods are never serialized, so the stored shape stays exactly as it is. None of the JsonProperty attributes change, and the Required settings stay the same.

Inclusive bounds need a decision because neighbouring specifications can share an edge. If one specification has max 100 and the next has min 100, a quantity of exactly 100 fits both. I resolve this by array order: Match returns the first specification that accepts the quantity. That is predictable and keeps the JSON author in control. I say so in the summary of Match. An open-ended specification, with both bounds null, matches everything. Placed first, it shadows the rest, which is what the order rule implies.

NaN needs a guard. Comparisons with NaN are always false, so "quantity < Min" and "quantity > Max" would both be false and a NaN quantity would pass every bounded specification. Contains therefore returns false for NaN at once. Infinities need no special case. Positive infinity fails any finite Max and is accepted only where Max is null, and that is the right reading of an open upper side. A specification whose Min is above its Max contains nothing, because no value can pass both tests. I state this in the method's summary rather than treat it as an error, because throwing would turn one bad entry into a failure for the whole rule.

Unit is free text, so the comparison trims both sides and ignores case with System.StringComparison.OrdinalIgnoreCase. I write it fully qualified because the file already writes System.Guid that way. A specification with no unit accepts any unit. A caller that passes a null or blank unit skips the comparison, which is the case when the caller has a bare number and trusts the rule. I update the comment on Unit to say it is compared this way, and I extend the Max and Min comment to say null leaves that side open and bounds are inclusive. Both comments would otherwise describe only the storage and hide how the values are now used.

ForMethod trims the key and upper-cases it with ToUpperInvariant before a switch on "LCA", "CML" and "TRACI". This follows the three JsonProperty names. A null, unknown or absent key returns null, matching the existing comment that an absent key leaves the property null. ResolveFor also returns null when the part exists but HasResource finds the resource id null or blank. A part without a resource id probably cannot be used for anything downstream, and returning it would force every caller to check again. The profile id is not required, because a resource alone is probably still usable.

AdditionalSpecifications.Match uses FirstOrDefault, which needs System.Linq. I add that import next to System.Collections.Generic. It skips null entries in the array, since a stray null in the JSON array deserializes that way, and it returns null when Specifications itself is null. SpecialRule.Resolve returns null when AdditionalSpecifications is null, so a rule read from JSON without the inner key still answers safely. I also extend the file's header comment to say special rules can resolve a quantity, so the summary at the top stays true.

For an example, take a rule with two specifications. The first has min 0, max 100, unit "mm", and an LCA part with resourceId "r1" and profileId "p1". The second has min 100, no max, unit "mm", and only a CML part with resourceId "r2". With the current code, asking "quantity 100 mm, method lca" gives no answer at all. A caller has to unpack Min.Value, Max.Value and LCA by hand. With the new methods, SpecialRule.Resolve(100, "MM", "lca") trims and upper-cases the key to "LCA". The first specification accepts 100 because the bounds are inclusive and "MM" equals "mm" ignoring case, so the result is the part with "r1" and "p1". Resolve(150, "mm", "lca") skips the first specification, since 150 is above 100, and matches the second, which has no LCA part, so the result is null. Resolve(150, "mm", "CML") returns the "r2" part.

A second example shows the guards. Resolve(double.NaN, null, "LCA") returns null, because neither specification contains NaN. Without the guard the first specification would have matched. Resolve(50, "m", "LCA") also returns null, because "m" differs from "mm". Resolve(50, null, "LCA") returns the "r1" part, because a missing caller unit skips the unit check.

Nothing existing changes. ParameterDescripion, MaterialDescription and MaterialsDescription keep their members. We know the search code reads Materials, ResourceSubTypes, Countries, DataSourceTypes, DataDomains, ResourceId, FullName, ResourceSubType, Area and DataSourceType, and every one of those stays as it is. ParametersUtils uses ParameterDescripion's Name and Guid, also untouched. Deserialization is unaffected because only methods are added. The unused alias at the top stays as it is.

Tests should pin down several things. The inclusive edge, both at Min and at Max. First-match-wins when ranges overlap. Open sides for null bounds, and Contains being true for any non-NaN value when both are null. NaN rejected. An inverted range matching nothing. Unit matching ignoring case and surrounding whitespace, with a blank unit on either side acting as a wildcard. Method keys ignoring case, with unknown and null keys giving null. A part with a blank resource id giving null. Null Specifications, null entries in the array, and a null inner AdditionalSpecifications on SpecialRule each giving null instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for JSON read through Newtonsoft.Json attributes: special rules with their
  * additional specifications and per-method mappings, a parameter description, and a material
- * resource catalogue with its lookup tables.
+ * resource catalogue with its lookup tables. A special rule can also pick the additional
+ * specification whose bounds and unit accept a quantity and hand back its mapping for one method.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 using MaterialsEnumType = SeltaDex.Enumerations.Units;
 
@@ -18,12 +20,48 @@
     {
         [Newtonsoft.Json.JsonProperty(PropertyName = "specialRule")]
         public AdditionalSpecifications AdditionalSpecifications { get; set; }
+
+        /// <summary>
+        /// Picks the first additional specification whose unit and bounds accept the quantity and
+        /// returns its mapping for the given method key; null when the rule has no specifications,
+        /// none matches, or the matching one has no usable mapping for that method.
+        /// </summary>
+        public MappingByDataPropertyPart Resolve(double quantity, string unit, string method)
+        {
+            if (this.AdditionalSpecifications == null)
+            {
+                return null;
+            }
+
+            return this.AdditionalSpecifications.Resolve(quantity, unit, method);
+        }
     }
 
     internal class AdditionalSpecifications
     {
         [Newtonsoft.Json.JsonProperty(PropertyName = "additionalSpecifications")]
         public AdditionalSpecification[] Specifications { get; set; }
+
+        /// <summary>
+        /// Returns the first specification, in array order, whose unit and bounds accept the
+        /// quantity, so overlapping edges go to the earlier entry; null when the array is missing
+        /// or nothing matches.
+        /// </summary>
+        public AdditionalSpecification Match(double quantity, string unit)
+        {
+            if (this.Specifications == null)
+            {
+                return null;
+            }
+
+            return this.Specifications.FirstOrDefault(s => s != null && s.MatchesUnit(unit) && s.Contains(quantity));
+        }
+
+        public MappingByDataPropertyPart Resolve(double quantity, string unit, string method)
+        {
+            AdditionalSpecification specification = this.Match(quantity, unit);
+            return specification == null ? null : specification.ResolveFor(method);
+        }
     }
 
     /// <summary>
@@ -41,6 +79,30 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "TRACI")]
         public MappingByDataPropertyPart TRACI { get; set; }
 
+        /// <summary>
+        /// Looks up the part for a method key without regard to case; an unknown or null key, like
+        /// an absent one, gives null.
+        /// </summary>
+        public MappingByDataPropertyPart ForMethod(string method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+
+            switch (method.Trim().ToUpperInvariant())
+            {
+                case "LCA":
+                    return this.LCA;
+                case "CML":
+                    return this.CML;
+                case "TRACI":
+                    return this.TRACI;
+                default:
+                    return null;
+            }
+        }
+
     }
 
     /// <summary>
@@ -53,6 +115,14 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "profileId")]
         public string ProfileId { get; set; }
+
+        /// <summary>
+        /// True when a resource id is present; the profile id may still be empty.
+        /// </summary>
+        public bool HasResource()
+        {
+            return !string.IsNullOrWhiteSpace(this.ResourceId);
+        }
     }
 
     internal class AdditionalSpecification
@@ -71,7 +141,8 @@
 
         /// <summary>
         /// Required.Default lets the key be missing or null, so Max and Min stay null when no bound
-        /// is given.
+        /// is given. When matching a quantity a null bound leaves that side open, and both bounds
+        /// are inclusive.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "max", Required = Newtonsoft.Json.Required.Default)]
         public double? Max { get; set; }
@@ -80,10 +151,64 @@
         public double? Min { get; set; }
 
         /// <summary>
-        /// The unit is kept as free text, not as an enum.
+        /// The unit is kept as free text, not as an enum. When matching, it is compared with the
+        /// caller's unit after trimming and without regard to case.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "unit", Required = Newtonsoft.Json.Required.Default)]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// True when the quantity lies between Min and Max, both inclusive; a missing bound leaves
+        /// that side open. NaN is never contained, and a Min above Max contains nothing.
+        /// </summary>
+        public bool Contains(double quantity)
+        {
+            if (double.IsNaN(quantity))
+            {
+                return false;
+            }
+
+            if (this.Min.HasValue && quantity < this.Min.Value)
+            {
+                return false;
+            }
+
+            if (this.Max.HasValue && quantity > this.Max.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A specification without a unit accepts any unit, and a caller that passes no unit skips
+        /// the comparison.
+        /// </summary>
+        public bool MatchesUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(this.Unit) || string.IsNullOrWhiteSpace(unit))
+            {
+                return true;
+            }
+
+            return string.Equals(this.Unit.Trim(), unit.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The mapping part for a method key, or null when there is no mapping, no part for that
+        /// key, or the part carries no resource id.
+        /// </summary>
+        public MappingByDataPropertyPart ResolveFor(string method)
+        {
+            if (this.MappingByDataProperty == null)
+            {
+                return null;
+            }
+
+            MappingByDataPropertyPart part = this.MappingByDataProperty.ForMethod(method);
+            return part != null && part.HasResource() ? part : null;
+        }
     }
 
     /// <summary>
